The horizontal and vertical speed setters of the variable-direction joystick send any number to the instrument, although the same object reports a maximum speed. A joystick pushed past its range, or a bad calculation, can therefore request an impossible speed or no number at all.

Each axis should stay within the reported maximum in both directions, keeping its sign. Non-finite speeds should be refused with an argument exception before anything is sent. Stopping with zero must never depend on the maximum. If the maximum cannot be read, a non-zero request should fail unsent. Without a positive maximum, finite speeds go through as today.

Both setters hand their argument straight to the native call and only look for a pending exception afterwards. The same object offers getMaximumSpeed, yet the comment on it says outright that the setters do not compare against it. So the one figure that tells what this instrument can do is available and unused at the only two points where it matters.

The result is that the outcome of an excessive request depends entirely on the native side. It may reject it, limit it or take it literally, and I can't tell which from these lines. For a joystick this is an everyday case rather than an exotic one: a scaled deflection that rounds slightly above full travel is enough to exceed the limit.

I considered throwing for anything above the maximum, and decided against it. A caller steering interactively expects full deflection to mean full speed. If a hair too much deflection raises an exception, the new speed never goes out and the instrument probably carries on with the previous one, which is worse than running at its limit. Limiting the value is also the gentler option for existing callers, since a request that goes too far still results in movement in the direction they asked for.

Non-finite values are different. NaN has no sensible nearest speed, and a plain comparison would let it slip through, because every ordering comparison with NaN is false. Infinity could technically be limited like any large number, but it nearly always comes from a division by zero, and turning such a mistake into full speed seems wrong. I refuse both with ArgumentOutOfRangeException, carrying the parameter name and the value, before any native call happens.

The sign has to survive. The setters accept any double and the type is about variable direction, so a negative speed most likely means turning the other way. I therefore treat the maximum as a bound on magnitude and compare against both maximum and its negation. A one-sided check would leave half of the problem in place. There is one maximum for the object and no separate figure per axis, so I apply it to each axis on its own and do not try to limit the combined speed. Setting one axis still leaves the other alone.

Take a maximum of 2.0. Today setHorizontalSpeed(2.5) passes 2.5 to the native setter and setVerticalSpeed(-3.0) passes -3.0. With the limit in place the first sends 2.0 and the second sends -2.0, while 1.5 goes through as 1.5. Exactly 2.0 also passes untouched, because the comparisons are strict.

Zero deserves its own path. It is the stop command, and making it wait on a second native call would introduce a new way for stopping to fail. No positive maximum could change it anyway, so I return it before reading the maximum. For every other finite speed I call getMaximumSpeed, which already turns a pending native error into an exception. That means a non-zero request now fails without being sent if the maximum can't be read. Callers could notice this, but sending a speed whose limit is unknown would defeat the purpose, and swallowing the error would hide a real fault.

The maximum itself may be unusable. If the native object reports zero, a negative number or NaN, perhaps because it has nothing meaningful to report yet, limiting to it would freeze all movement or produce nonsense such as a reversed range. I write the test as not greater than zero, so that NaN falls into the same branch, and let a finite speed pass as it does now. An infinite maximum needs no special handling, because no finite speed exceeds it.

I read the maximum on each non-zero request instead of keeping it in a field. The existing comment stresses that it is never cached, and the limit might change with the instrument's state. The cost is one more native call per non-zero request on each axis, which I expect to be small, though that should be checked if the call turns out to go over the wire to the instrument. The limit could change between the read and the set, but the native side still has the last word and its pending exception is still raised after the set.

The rule belongs in one private method used by both setters, so that the axes can't drift apart. Signatures stay as they are, and code that gets this proxy through getJoystickTurnVariableDirection on IJoystickTurnProxy compiles as before. Several comments need to follow the behaviour: the one saying the setters ignore the maximum, the one calling the horizontal value unchecked, and those on the getters, where a value read back can now differ from the requested one because of the limit applied here.

Tests should pin down both signs on both axes, just below, at and above the maximum. They should also confirm that NaN and both infinities raise the argument exception with no native setter call, that zero goes out without the maximum being read, and that a maximum of zero leaves a finite speed unchanged. As getMaximumSpeed is virtual, a derived test proxy can supply the limit, though observing what reaches the native setter probably needs a stub library. I would also confirm on an instrument that the maximum and the speeds share a unit, since the whole comparison rests on that.

@@ -2,8 +2,8 @@
 namespace Brimeto.Ssi.DriverProxy.TotalStation.Wrapper {
 
 /// <summary>
-/// Joystick turning with separate horizontal and vertical speeds, plus a native maximum. It is
-/// obtained through IJoystickTurnProxy.getJoystickTurnVariableDirection.
+/// Joystick turning with separate horizontal and vertical speeds, plus a native maximum that both
+/// setters keep to. It is obtained through IJoystickTurnProxy.getJoystickTurnVariableDirection.
 /// </summary>
 public class IJoystickTurnVariableDirectionProxy : IJoystickTurnProxy {
   private global::System.Runtime.InteropServices.HandleRef swigCPtr;
@@ -49,7 +49,8 @@
   }
 
   /// <summary>
-  /// Read from native on every call and never cached. The setters below do not compare against it.
+  /// Read from native on every call and never cached. The setters below read it for every speed
+  /// other than zero and limit each axis to it, in both directions.
   /// </summary>
   public virtual double getMaximumSpeed() {
     double ret = NativeBindings.IJoystickTurnVariableDirectionProxy_getMaximumSpeed(swigCPtr);
@@ -59,7 +60,7 @@
 
   /// <summary>
   /// Returns whatever horizontal speed the native object currently holds, not necessarily the last
-  /// value sent.
+  /// value requested: setHorizontalSpeed sends a request beyond the maximum as the maximum.
   /// </summary>
   public virtual double getHorizontalSpeed() {
     double ret = NativeBindings.IJoystickTurnVariableDirectionProxy_getHorizontalSpeed(swigCPtr);
@@ -68,17 +69,18 @@
   }
 
   /// <summary>
-  /// Passed through unchecked. Any limit or sign rule can only show up as the exception thrown
-  /// after the call.
+  /// Limited to the native maximum with the sign kept. NaN and infinity are refused before the
+  /// native call. Any further native rule can only show up as the exception thrown after it.
   /// </summary>
   public virtual void setHorizontalSpeed(double speed) {
-    NativeBindings.IJoystickTurnVariableDirectionProxy_setHorizontalSpeed(swigCPtr, speed);
+    double limited = limitSpeed(speed);
+    NativeBindings.IJoystickTurnVariableDirectionProxy_setHorizontalSpeed(swigCPtr, limited);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
   }
 
   /// <summary>
-  /// Like the horizontal getter, a pending native error replaces the return value with an
-  /// exception.
+  /// Like the horizontal getter, this can differ from the last value requested, and a pending
+  /// native error replaces the return value with an exception.
   /// </summary>
   public virtual double getVerticalSpeed() {
     double ret = NativeBindings.IJoystickTurnVariableDirectionProxy_getVerticalSpeed(swigCPtr);
@@ -87,11 +89,40 @@
   }
 
   /// <summary>
-  /// The vertical axis is set independently. Setting one axis does not touch the other here.
+  /// The vertical axis is set independently. Setting one axis does not touch the other here. The
+  /// speed is limited and refused by the same rules as the horizontal one.
   /// </summary>
   public virtual void setVerticalSpeed(double speed) {
-    NativeBindings.IJoystickTurnVariableDirectionProxy_setVerticalSpeed(swigCPtr, speed);
+    double limited = limitSpeed(speed);
+    NativeBindings.IJoystickTurnVariableDirectionProxy_setVerticalSpeed(swigCPtr, limited);
     if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+  }
+
+  /// <summary>
+  /// Brings a requested speed for either axis into the range the native object reports. Only the
+  /// magnitude is limited, so the sign of the request is kept.
+  /// </summary>
+  private double limitSpeed(double speed) {
+    if (double.IsNaN(speed) || double.IsInfinity(speed)) {
+      throw new global::System.ArgumentOutOfRangeException("speed", speed, "The speed must be a finite number.");
+    }
+    // Zero stops the axis. It is within any limit and must not fail because the maximum cannot
+    // be read.
+    if (speed == 0.0) {
+      return speed;
+    }
+    double maximum = getMaximumSpeed();
+    // Written as a negation so that NaN counts as no usable maximum, like zero and below.
+    if (!(maximum > 0.0)) {
+      return speed;
+    }
+    if (speed > maximum) {
+      return maximum;
+    }
+    if (speed < -maximum) {
+      return -maximum;
+    }
+    return speed;
   }
 
 }
